Loading a second message into the same trigger switching record leaves anyone already holding its iaAppPeriodNo collection with the old period numbers and no change notification. A reload should update the collection already held, so observers stay in step with the record.

Load assigns the result of GetIntArr(5146) straight to iaAppPeriodNo. That is harmless on a fresh record, but on a record loaded before, the field silently moves to a different object. The type is ObservableCollection<int>, whose purpose is to tell subscribers about changes, yet a subscriber to the earlier collection hears nothing and keeps reading the earlier values. The existing comment even states that a collection obtained before the load is no longer the one held.

I want the held collection to survive and be refilled. Raising a property notification from the record would be another route, but iaAppPeriodNo is a plain public field and outside holders would still have to resubscribe. Clearing and adding uses the notifications the collection already has. I also copy the loaded values before touching the held list: GetIntArr may hand back a list that belongs to the message, and clearing that on a later load would damage the message, or empty the very source I am reading when the same message is loaded twice.

Take a record holding [3, 5, 8], with a view keeping that collection, and a message carrying [4, 6]. Under the present lines the field refers to a new list [4, 6] while the view still has [3, 5, 8]. Under the new lines the view's collection is cleared and receives 4 and then 6, and the field still refers to it. On a fresh record the field is null, so it simply takes the copy, [4, 6] in the same order.

If GetIntArr returns null, a fresh record keeps null as it does today. A record that already holds a collection ends with it empty instead of null, which a caller testing for null after a reload would notice; leaving stale numbers in an observed list would be worse. Callers that build a new record before loading see the same values. A test should pin down reference identity across two loads, the refilled order, loading one message twice, and the null case. The header comment speaks of direct assignment, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Holds one record made of optional period numbers, two optional flags, two strings, two nested
  * sub-records under tags 4695 and 4702, and a list of plain integers under tag 5146. Load reads
  * every tag in ascending number order, and ToMsg and ToString keep that same order. The integer
- * list differs from the message lists elsewhere: it is read with GetIntArr and assigned directly,
- * then written back value by value.
+ * list differs from the message lists elsewhere: it is read with GetIntArr and copied into the
+ * collection already held, if any, then written back value by value.
  */
 using System;
 using System.Text;
@@ -67,10 +67,26 @@
             iEventObservedPeriodNo = p_pMsg.GetIntVal(5077);
             bEventOccuredYN = p_pMsg.GetBoolVal(5078);
             sAppPeriodType = p_pMsg.GetStrVal(5145);
-            // The field takes whatever GetIntArr returns, replacing the previous collection
-            // reference instead of clearing it. A collection obtained before this load is
-            // therefore no longer the one held here.
-            iaAppPeriodNo = p_pMsg.GetIntArr(5146); ;
+            // A collection already held stays the same object and is refilled, so its observers
+            // see the new values. The values are copied first, because the list returned by
+            // GetIntArr may belong to the message.
+            ObservableCollection<int> iaLoaded = p_pMsg.GetIntArr(5146);
+            if (iaLoaded != null)
+                iaLoaded = new ObservableCollection<int>(iaLoaded);
+
+            if (iaAppPeriodNo == null)
+            {
+                iaAppPeriodNo = iaLoaded;
+            }
+            else
+            {
+                iaAppPeriodNo.Clear();
+                if (iaLoaded != null)
+                {
+                    foreach (int tmpData in iaLoaded)
+                        iaAppPeriodNo.Add(tmpData);
+                }
+            }
         }
 
         public override CMsg ToMsg()
